The SMS record code only half handles phone numbers. Building a record writes the destination number with no checks: a leading '+' or any other non-digit becomes garbage nibbles, and the address is always marked as unknown type even when it is meant to be international. Reading goes the other way: a record's text can be read, but its destination or originating number cannot. International numbers and the extended BCD characters ('*', '#', a to c) should be written correctly. Bad numbers should be rejected with a message. The number in a stored record, including an alphanumeric sender name, should be readable.

Today MakeSubmit writes the address in a fixed way. It takes tmpDestinationNumber (or "" for null), writes its Length as the digit count, writes 0x81 as the type of address, and then packs each pair of characters as (tmpNumber[i + 1] - '0') << 4 | (tmpNumber[i] - '0'). An odd count is filled with 0x0F. This is correct only when every character is a decimal digit. There is no check at all, so a '+' or a space or a letter goes straight into the arithmetic.

Take "+49" as an example. The digit count written is 3. For the first pair, the low nibble is '+' - '0' = -5 and the high nibble is 4. Combined and cast to byte this gives 0xFB, because the negative value floods the upper bits. The second octet is 0xF9. The record therefore carries 03 81 FB F9. That is neither the intended number nor anything a handset could dial, and MakeSubmit still returns true. The 0x81 type also says "unknown type of number", so even a clean international number without its '+' would be sent as national.

The read side has the opposite gap. Text parses the whole TPDU, but only to reach the user data. Its address step, i += 2 + (mRawData[i] + 1) / 2, jumps over the number without reading it. A program that lists the SMS records of a card can show their text but not who they are for or from.

I want one consistent handling of the address in both directions, following the semi-octet rules of 23.040. The values 0 to 9 are the digits, 1010 is '*', 1011 is '#', 1100 to 1110 are a, b and c, and 1111 is the filler. I put that mapping in a single private constant string, BCDDigits = "0123456789*#abc". The position of a character is its nibble value, so writing uses IndexOf and reading uses the indexer. Both directions then agree by construction. A table of 15 characters also leaves 0x0F out naturally: it is the filler and never a character.

For writing, a leading '+' is stripped and switches the type of address from 0x81 to 0x91, the international type with the ISDN numbering plan. The remaining characters are looked up case-insensitively through char.ToLowerInvariant. Any character that is not in the table makes MakeSubmit fail with a message naming the number. The address value holds at most 10 octets, so a number longer than 20 characters after the '+' also fails. Both checks run before any byte is committed to mRawData, so the documented promise that RawData stays unset on failure still holds. With the new rules, "+49" becomes 02 91 94, which is the real encoding.

The usual call passes "" as the destination. For it nothing changes: the length is 0, the type is 0x81 and no digit octets follow, exactly as before. For a plain digit string such as "123" the new loop gives 0x21 0xF3, the same bytes as the old arithmetic. Existing records therefore keep their exact layout, and only inputs that used to be silently corrupted now behave differently, either encoded correctly or rejected.

I consider simply dropping every non-digit, which the old loop almost invites. That would turn "+49" into a national "49" and quietly dial the wrong number, which is worse than an error. Rejecting is the safer contract for a text that ends up on a SIM.

For reading, I add a public Number property next to Text. It returns the digits with a leading '+' when the type of number bits (mask 0x70) equal 0x10. It returns "" for an empty address and null for a free or unreadable record, which mirrors how Text treats such records. When the type of number is 0x50 the address is alphanumeric, as a sender name on an SMS-DELIVER often is. The length octet still counts semi-octets, so the value spans (count + 1) / 2 bytes and holds count * 4 / 7 septets. I decode it through SIMUtil.Code7BitsTo8Bits and SIMUtil.GSMToASCIIBytes, called the same way Text calls them. A filler nibble in the middle of a numeric address means the record is malformed, so Number returns null there instead of inventing a character.

Both Text and Number need the same preamble. They skip the service centre address, read the first TPDU octet, accept only SMS-DELIVER or SMS-SUBMIT, and skip the message reference of a SUBMIT. Copying those lines into Number would leave two parsers that can drift apart. I move them into a private FindAddress method that returns the index of the address length octet, or -1, and hands back the first octet through an out parameter. Text keeps its own tmpMessageType because it still needs it for the time stamp and validity period. Its result is unchanged, since the preamble lines move without any change in what they compute. Any IndexOutOfRangeException thrown inside FindAddress still surfaces inside Text's try block and is still turned into null.

Take the record built for "+49" as an example for Number. The service centre length at index 1 is 0, so the TPDU starts at index 2 with first octet 0x01, a SUBMIT, and FindAddress returns 4. Index 4 holds 0x02 digits and index 5 holds 0x91, so the type of number is 0x10, and index 6 holds 0x94. The result is "+49". For the default record with an empty destination, Number returns "". For a record whose first byte is 0x00, it returns null.

Edge cases I want to cover: a lone "+" gives an empty international address, which is harmless. Upper-case "A" to "C" are accepted through the lower-casing. A null destination keeps its old treatment as "". Array.Copy on a truncated record throws ArgumentException, which Number catches like Text does.

Tests should pin the round trip for "", a plain national number, "+" with digits, and an odd count with '*' and '#', all through new SMS(RawData).Number. They should check that a letter outside a to c, or 21 digits, makes MakeSubmit return false with RawData still null. They should confirm that the empty-destination records in the existing tests keep byte-identical content. A hand-built SMS-DELIVER with an alphanumeric originator checks the name decoding.

@@ -17,6 +17,9 @@
     public class SMS {
         private byte[] mRawData;
 
+        // Semi-octet values 0 to 14 of an address (3GPP TS 23.040, 9.1.2.3); 15 is the filler.
+        private const string BCDDigits = "0123456789*#abc";
+
         public byte[] RawData {
             get { return mRawData; }
         }
@@ -35,12 +38,10 @@
         public string Text {
             get {
                 try {
-                    if (mRawData == null || mRawData.Length < 2 || mRawData[0] == 0x00) return null;
-                    int i = 2 + (mRawData[1] == 0xFF ? 0 : mRawData[1]);   // past the service centre address
-                    byte tmpFirstOctet = mRawData[i++];
+                    byte tmpFirstOctet;
+                    int i = FindAddress(out tmpFirstOctet);
+                    if (i < 0) return null;
                     int tmpMessageType = tmpFirstOctet & 0x03;
-                    if (tmpMessageType == 0x01) i++;                      // SMS-SUBMIT: message reference
-                    else if (tmpMessageType != 0x00) return null;
                     i += 2 + (mRawData[i] + 1) / 2;                       // address: digit count, type, BCD
                     i++;                                                  // protocol identifier
                     byte tmpDCS = mRawData[i++];
@@ -69,9 +70,48 @@
         }
 
         /// <summary>
+        /// The address of an SMS-SUBMIT (destination) or SMS-DELIVER (originating) record: the
+        /// digits, with '*', '#' and a to c for the extended BCD values and a leading '+' for an
+        /// international number, or the name of an alphanumeric sender. Empty for an empty
+        /// address, null for a free record or one that cannot be read.
+        /// </summary>
+        public string Number {
+            get {
+                try {
+                    byte tmpFirstOctet;
+                    int i = FindAddress(out tmpFirstOctet);
+                    if (i < 0) return null;
+                    int tmpDigitCount = mRawData[i];
+                    int tmpTypeOfNumber = mRawData[i + 1] & 0x70;
+                    byte[] tmpValue = new byte[(tmpDigitCount + 1) / 2];
+                    Array.Copy(mRawData, i + 2, tmpValue, 0, tmpValue.Length);
+                    if (tmpTypeOfNumber == 0x50) {                        // alphanumeric, GSM 7-bit
+                        byte[] tmpLatin1;
+                        SIMUtil.GSMToASCIIBytes(SIMUtil.Code7BitsTo8Bits(tmpValue, tmpDigitCount * 4 / 7), out tmpLatin1);
+                        return new string(Array.ConvertAll(tmpLatin1, b => (char)b));
+                    }
+                    StringBuilder tmpNumber = new StringBuilder();
+                    if (tmpTypeOfNumber == 0x10) tmpNumber.Append('+');   // international number
+                    for (int d = 0; d < tmpDigitCount; d++) {
+                        int tmpNibble = d % 2 == 0 ? tmpValue[d / 2] & 0x0F : tmpValue[d / 2] >> 4;
+                        if (tmpNibble == 0x0F) return null;
+                        tmpNumber.Append(BCDDigits[tmpNibble]);
+                    }
+                    return tmpNumber.ToString();
+                } catch (IndexOutOfRangeException) {
+                    return null;
+                } catch (ArgumentException) {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds an SMS-SUBMIT record of tmpRecordLength bytes. With automatic coding a text
         /// that SIMUtil.IsAsciiText accepts goes in the GSM 7-bit alphabet (160 characters at
-        /// most), any other in UCS2 (70 characters); without it, always UCS2. An empty
+        /// most), any other in UCS2 (70 characters); without it, always UCS2. The destination
+        /// number may hold up to 20 of the characters 0-9, '*', '#' and a to c, behind an
+        /// optional leading '+' that marks it international; anything else fails. An empty
         /// destination number leaves the address empty, and the service centre is left to the
         /// SIM. On failure RawData stays unset.
         /// </summary>
@@ -80,11 +120,25 @@
             List<byte> tmpRecord = new List<byte> { (byte)tmpStatus, 0x00, 0x01, 0x00 };
 
             string tmpNumber = tmpDestinationNumber ?? "";
+            byte tmpTypeOfAddress = 0x81;                         // unknown type, ISDN numbering plan
+            if (tmpNumber.StartsWith("+")) {
+                tmpNumber = tmpNumber.Substring(1);
+                tmpTypeOfAddress = 0x91;                          // international number
+            }
+            if (tmpNumber.Length > 20) {
+                tmpErrorMessage = "SMS.MakeSubmit() failed: destination number [" + tmpDestinationNumber + "] is longer than 20 digits.";
+                return false;
+            }
             tmpRecord.Add((byte)tmpNumber.Length);
-            tmpRecord.Add(0x81);
+            tmpRecord.Add(tmpTypeOfAddress);
             for (int i = 0; i < tmpNumber.Length; i += 2) {
-                int tmpHigh = i + 1 < tmpNumber.Length ? tmpNumber[i + 1] - '0' : 0x0F;
-                tmpRecord.Add((byte)((tmpHigh << 4) | (tmpNumber[i] - '0')));
+                int tmpLow = BCDDigits.IndexOf(char.ToLowerInvariant(tmpNumber[i]));
+                int tmpHigh = i + 1 < tmpNumber.Length ? BCDDigits.IndexOf(char.ToLowerInvariant(tmpNumber[i + 1])) : 0x0F;
+                if (tmpLow < 0 || tmpHigh < 0) {
+                    tmpErrorMessage = "SMS.MakeSubmit() failed: destination number [" + tmpDestinationNumber + "] holds a character that is not a BCD digit.";
+                    return false;
+                }
+                tmpRecord.Add((byte)((tmpHigh << 4) | tmpLow));
             }
             tmpRecord.Add(0x00);
 
@@ -120,5 +174,20 @@
             mRawData = tmpRecord.ToArray();
             return true;
         }
+
+        /// <summary>
+        /// Index of the address length octet of an SMS-DELIVER or SMS-SUBMIT record, or -1 for
+        /// a free record or another message type. tmpFirstOctet receives the first TPDU octet.
+        /// </summary>
+        private int FindAddress(out byte tmpFirstOctet) {
+            tmpFirstOctet = 0x00;
+            if (mRawData == null || mRawData.Length < 2 || mRawData[0] == 0x00) return -1;
+            int i = 2 + (mRawData[1] == 0xFF ? 0 : mRawData[1]);   // past the service centre address
+            tmpFirstOctet = mRawData[i++];
+            int tmpMessageType = tmpFirstOctet & 0x03;
+            if (tmpMessageType == 0x01) i++;                      // SMS-SUBMIT: message reference
+            else if (tmpMessageType != 0x00) return -1;
+            return i;
+        }
     }
 }
